Several of these race tests show that a rule applies but never prove where it stops. The runic crew is refused with only 679 coins in hand, so that refusal could be a shortage of money instead of the missing bank upgrade. The smithing discount starts at tier 5, yet only tier 3 is tried below it. Nothing shows that the fatal blow really kills a Draugh without eitr, or a Human. Please cover the limits of the discount, refund, contract bank, diet and Undying Will rules, keeping every existing check, so a rule that leaks too far fails here.

The weakness I want to fix is that most of these tests look at a rule from the inside. They put a player where the rule holds and assert the benefit. That catches a rule that stops working, but it hardly catches a rule that starts working for the wrong player, at the wrong tier or for the wrong reason. The file's job is to pin race rules, and a race rule is as much about who does not get it as about who does.

The contract bank shows the problem best. The player starts with 999 coins, hires an escort for 320 and is left with 679. Then the test tries the runic crew, and the comment says it is refused because the bank is not upgraded. The assertions only see that the coins stay at 679 and the group count stays at 1. If the runic crew costs more than 679, which may well be so, the same result comes from the price check, and the upgrade lock could vanish without a failure.

To separate the two causes I give the player the runic crew's own price plus 320 coins. Under that purse a missing lock lets the hire through, the coins fall and a group appears, so both assertions break. With the lock in place the count stays at the full sum and the groups stay at 0. Hiring an escort straight afterwards must take exactly 320 and bring the groups to 1, which proves the bank was able to sell at all and was not refusing everything.

The fire crew has the mirror-image weakness. Its refusal is explained by its price, but nothing compares that price with the coins left. I keep the refusal and state the reason as an assertion just before it: the price from PriceFor must exceed what Count finds. If someone later makes the fire crew cheap, the test then says plainly that its premise is gone. I do not add a successful fire crew hire, because I would be guessing that no other condition stands in its way at that tier.

The price limit itself also deserves a direct case. The escort costs 320, so 319 coins must buy nothing and leave 319, while 320 coins must buy one group and leave 0. Under the present lines the escort is only bought with 999 in hand, so a comparison that wrongly demands more than the price would pass. The two rows fail on an off-by-one in either direction.

For the smithing discount, the header says metals are cut from tier 5, while the only lower tier tried is 3. A threshold that slipped to 4 would go unseen: 10 Copper at tier 4 would come back as 6 and no assertion would ask. I check tiers 3 and 4 together, and for Copper, Tin and IronNails instead of Copper alone, since a list of discounted materials could be handled item by item. At both tiers each metal must still cost 10. The tier 3 Copper check survives as one of those combinations.

The refund test has the same one-sided shape. At tier 5 the Dvergar's own piece gives back 6 Copper, and a piece by another creator gives back 10. What is missing is the builder who paid the full price. If the refund were cut merely because the creator matches, a Dvergar at tier 4 would pay 10 and receive 6. Turning the test into three rows covers that: a Dvergar at tier 5 expects 6, a Dvergar at tier 4 expects 10, and a Human at tier 5 expects 10.

In that test I also compare the amount charged by the piece's first requirement with the same expected number before dropping anything. The test name promises a refund of what was paid, and until now the paid amount was only implied. I set the race and the tier before the piece is built, so the rows hold whether the game code works out the payment when the piece is made or when it is torn down.

On the diet side, human meat is offered to a Human and then to a Draugh. "Only a Draugh" is a wider claim than that, so I run the refusal for a Dvergar as well. I also add a Human who holds one raw and one cooked meat. The raw piece must stay at 1 with no active food, and the cooked piece must go to 0 with one food active. Without that case, a diet rule that ignored the race would make cooked meat inedible for everybody and still satisfy the Draugh assertions.

Undying Will depends on an unproven assumption: that 99999 damage would otherwise be fatal. If the damage never reached the player's health, for any reason, IsDead would stay false and the test would pass with the rule absent. The control cases use the same fed Draugh and the same blow, and change one thing each. One drains the eitr to zero and keeps the race, the other keeps the eitr and changes the race to Human. Both must end in death.

I prefer draining the eitr to simply not feeding the player. The meal, the tier and the time stepped then match the survival test exactly, so the eitr is the only difference left in that row. AddEitr with the negated current value brings the sum to zero, and an assertion checks that the eitr is positive or absent as the row intends before the blow lands, so a drain that did not work is reported as such.

The new cases share some arrangement, so a few small helpers earn their place. Placing a bank, feeding the Draugh and dealing the blow each move out of a single test and keep their existing assertions and explanations. Giving coins needs a loop, because the game probably caps one AddItem call at the item's stack size and the runic crew's price might go past one stack of coins. Each call in that loop must return true, so a full inventory fails the test instead of spinning.

I considered a single large table that runs every rule for every race and tier, and decided against it. The rules differ in what they observe: an amount, a drop, a coin count, a food list, a death. A shared table would hide those differences behind flags. Theory rows where only the inputs vary, and separate facts where the story differs, stay closer to how the tests already read, and Theory comes from the same xunit library that provides Fact.

Two things remain to be checked when this runs. The death cases need the test world to carry a player all the way through dying, which it probably does but which the survival test alone does not show. The tier 4 expectations rest on the header's statement that the discount begins at tier 5. If either of these fails, it points at something worth knowing, not at an assertion to relax. No present expectation gets weaker: the 6 and 10 Copper refunds, the 320 price, the unchanged 679 coins and the absence of dropped flesh are all still required.

@@ -1,10 +1,12 @@
 /*
  * Runs Dvergar and Draugh race rules through the patched game methods, each in a fresh world built
  * by StartAs. Metal requirements are cut for a Dvergar player from tier 5, and that player's
- * pieces refund what was paid. The contract bank charges its tier price in coins and refuses some
- * hires. A Draugh eats raw and human meat but not cooked food, and it survives a fatal blow while
- * it has eitr. Cost and Count build requirements and read the inventory. The last test compares a
- * bone karve's sail force with a plain karve's.
+ * pieces refund what was paid. The contract bank charges its tier price in coins and refuses a
+ * hire that is locked or not fully paid. A Draugh eats raw and human meat but not cooked food, and
+ * it survives a fatal blow while it has eitr. These rules are also run where they must not apply:
+ * at a lower tier, for another race, one coin short, or without eitr. Cost and Count build
+ * requirements and read the inventory; Give, PlaceBank, StartFedDraugh and TakeFatalBlow set up a
+ * case. The last test compares a bone karve's sail force with a plain karve's.
  */
 using System;
 using System.IO;
@@ -71,6 +73,50 @@
         private int Count(string prefab) =>
             player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
+        /// <summary>
+        /// Adds this many items to the inventory, in several calls when one call stops at the
+        /// item's stack size. A full inventory fails the test.
+        /// </summary>
+        private void Give(string prefab, int amount)
+        {
+            int target = Count(prefab) + amount;
+            while (Count(prefab) < target)
+                Assert.True(player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), target - Count(prefab)));
+        }
+
+        // A contract bank placed in the world, without any upgrade.
+        private static DvergarBancoBehaviour PlaceBank()
+        {
+            // The bank prefab is found by its piece name in the scene registry, so CreateModAssets
+            // must have registered it.
+            GameObject bankPrefab = ZNetScene.instance.GetPrefab(DvergarBanco.PieceName);
+            Assert.NotNull(bankPrefab);
+            return UnityEngine.Object.Instantiate(bankPrefab, new Vector3(5f, 0f, 0f), Quaternion.identity)
+                .GetComponent<DvergarBancoBehaviour>();
+        }
+
+        // A Draugh at state 6 that has eaten one raw meat and has its eitr filled.
+        private void StartFedDraugh()
+        {
+            StartAs("Draugh", 6);
+            // From state 6 the uncooked dishes give eitr; the race sets that within two seconds.
+            EngineHost.Step(101);
+            Inventory inventory = player.GetInventory();
+            inventory.AddItem(ObjectDB.instance.GetItemPrefab("RawMeat"), 1);
+            player.UseItem(inventory, inventory.GetAllItems().First(), true);
+            player.AddEitr(player.GetMaxEitr());
+            Assert.True(player.GetEitr() > 0f);
+        }
+
+        // 99999 generic damage is far above the player's health, so only Undying Will can keep the
+        // player alive.
+        private void TakeFatalBlow()
+        {
+            var hit = new HitData();
+            hit.m_damage.m_damage = 99999f;
+            player.Damage(hit);
+        }
+
         [Fact]
         public void SmithingDiscountCutsMetalsNotChitinAndOnlyFromItsTier()
         {
@@ -84,9 +130,14 @@
             // A cost of a single unit is not cut below one.
             Assert.Equal(1, Cost("Copper", 1).GetAmount(1));
 
-            // At tier 3 the discount is not yet active, so the full 10 is charged.
-            BossProgressionManager.DebugState = 3;
-            Assert.Equal(10, Cost("Copper", 10).GetAmount(1));
+            // At tiers 3 and 4 the discount is not yet active, so the full 10 is charged for every
+            // metal; tier 4 is the last one before it starts.
+            foreach (int tier in new[] { 3, 4 })
+            {
+                BossProgressionManager.DebugState = tier;
+                foreach (string metal in new[] { "Copper", "Tin", "IronNails" })
+                    Assert.Equal(10, Cost(metal, 10).GetAmount(1));
+            }
 
             BossProgressionManager.DebugState = 5;
             // Back at tier 5, a Human player pays the full price.
@@ -94,10 +145,14 @@
             Assert.Equal(10, Cost("Copper", 10).GetAmount(1));
         }
 
-        [Fact]
-        public void ADvergarPieceRefundsWhatWasPaidAndOthersRefundInFull()
-        {
-            StartAs("Dvergar", 5);
+        [Theory]
+        [InlineData("Dvergar", 5, 6)]
+        [InlineData("Dvergar", 4, 10)]
+        [InlineData("Human", 5, 10)]
+        public void ADvergarPieceRefundsWhatWasPaidAndOthersRefundInFull(string race, int state, int paidCopper)
+        {
+            StartAs("Dvergar", state);
+            player.m_customData["Race"] = race;
             // A piece with a net view that costs 10 Copper and 10 Chitin, credited to the given
             // creator ID.
             Piece Build(long creator)
@@ -119,9 +174,11 @@
                     .Where(d => d.name.StartsWith(material)).Sum(d => d.m_itemData.m_stack);
             }
 
-            // Built by the Dvergar player, the piece refunds the 6 Copper that player paid.
+            // The player's own piece refunds the Copper that player paid: 6 with the discount, and
+            // all 10 below its tier or for another race.
             Piece mine = Build(player.GetPlayerID());
-            Assert.Equal(6, Dropped(mine, "Copper"));
+            Assert.Equal(paidCopper, mine.m_resources[0].GetAmount(1));
+            Assert.Equal(paidCopper, Dropped(mine, "Copper"));
 
             // A creator ID that differs from the player's gets the full 10 back.
             Piece other = Build(player.GetPlayerID() + 1);
@@ -134,12 +191,7 @@
         public void TheContractBankChargesTheTierPriceAndRefusesLockedOrUnpaidTroops()
         {
             StartAs("Dvergar", 6);
-            // The bank prefab is found by its piece name in the scene registry, so CreateModAssets
-            // must have registered it.
-            GameObject bankPrefab = ZNetScene.instance.GetPrefab(DvergarBanco.PieceName);
-            Assert.NotNull(bankPrefab);
-            DvergarBancoBehaviour bank = UnityEngine.Object.Instantiate(bankPrefab, new Vector3(5f, 0f, 0f), Quaternion.identity)
-                .GetComponent<DvergarBancoBehaviour>();
+            DvergarBancoBehaviour bank = PlaceBank();
             // 999 coins; each later count is checked against 999 minus the escort's price.
             Assert.True(player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), 999));
 
@@ -151,11 +203,47 @@
             Assert.Equal(1, bank.CountGroups());
 
             // The runic crew needs an upgraded bank; the fire crew costs more than is left.
+            Assert.True(DvergarBanco.PriceFor(DvergarBanco.Find("fire_crew")) > Count("Coins"));
             bank.HireFromStore("runic_crew");
             bank.HireFromStore("fire_crew");
             // Neither refused hire takes coins or adds a group, so both counts are unchanged.
             Assert.Equal(999 - 320, Count("Coins"));
             Assert.Equal(1, bank.CountGroups());
+        }
+
+        [Fact]
+        public void ATroopThatNeedsAnUpgradeIsRefusedEvenWhenItCanBePaid()
+        {
+            StartAs("Dvergar", 6);
+            DvergarBancoBehaviour bank = PlaceBank();
+            // Enough for the runic crew and an escort together, so a lack of coins cannot be what
+            // refuses the runic crew.
+            int coins = DvergarBanco.PriceFor(DvergarBanco.Find("runic_crew")) + 320;
+            Give("Coins", coins);
+
+            bank.HireFromStore("runic_crew");
+            Assert.Equal(coins, Count("Coins"));
+            Assert.Equal(0, bank.CountGroups());
+
+            // The same bank still sells an escort, so it was not refusing everything.
+            bank.HireFromStore("escort");
+            Assert.Equal(coins - 320, Count("Coins"));
+            Assert.Equal(1, bank.CountGroups());
+        }
+
+        [Theory]
+        [InlineData(319, 319, 0)]
+        [InlineData(320, 0, 1)]
+        public void AnEscortIsHiredOnlyWithItsWholePriceInHand(int coins, int left, int groups)
+        {
+            StartAs("Dvergar", 6);
+            DvergarBancoBehaviour bank = PlaceBank();
+            Give("Coins", coins);
+
+            // One coin short buys nothing and costs nothing; the exact price is enough.
+            bank.HireFromStore("escort");
+            Assert.Equal(left, Count("Coins"));
+            Assert.Equal(groups, bank.CountGroups());
         }
 
         [Fact]
@@ -182,14 +270,35 @@
         }
 
         [Fact]
-        public void OnlyADraughMayEatHumanMeat()
+        public void AHumanEatsCookedMeatAndRefusesRawMeat()
+        {
+            // The Draugh content is loaded, so only the player's race sets the diet here.
+            StartAs("Draugh", 3);
+            player.m_customData["Race"] = "Human";
+            Give("RawMeat", 1);
+            Give("CookedMeat", 1);
+            Inventory inventory = player.GetInventory();
+
+            player.UseItem(inventory, inventory.GetAllItems().First(i => i.m_dropPrefab.name == "RawMeat"), true);
+            Assert.Equal(1, Count("RawMeat"));
+            Assert.Empty(player.GetFoods());
+
+            player.UseItem(inventory, inventory.GetAllItems().First(i => i.m_dropPrefab.name == "CookedMeat"), true);
+            Assert.Equal(0, Count("CookedMeat"));
+            Assert.Single(player.GetFoods());
+        }
+
+        [Theory]
+        [InlineData("Human")]
+        [InlineData("Dvergar")]
+        public void OnlyADraughMayEatHumanMeat(string otherRace)
         {
             StartAs("Draugh", 3);
             Inventory inventory = player.GetInventory();
             inventory.AddItem(ObjectDB.instance.GetItemPrefab(DraughHumanMeat.PrefabName), 2);
 
-            // A Human cannot eat human meat: both pieces remain and no food is active.
-            player.m_customData["Race"] = "Human";
+            // Another race cannot eat human meat: both pieces remain and no food is active.
+            player.m_customData["Race"] = otherRace;
             player.UseItem(inventory, inventory.GetAllItems().First(), true);
             Assert.Equal(2, Count(DraughHumanMeat.PrefabName));
             Assert.Empty(player.GetFoods());
@@ -204,26 +313,35 @@
         [Fact]
         public void UndyingWillSparesADraughWithoutDroppingItsFlesh()
         {
-            StartAs("Draugh", 6);
-            // From state 6 the uncooked dishes give eitr; the race sets that within two seconds.
-            EngineHost.Step(101);
-            Inventory inventory = player.GetInventory();
-            inventory.AddItem(ObjectDB.instance.GetItemPrefab("RawMeat"), 1);
-            player.UseItem(inventory, inventory.GetAllItems().First(), true);
-            // Eitr is filled to its maximum after eating, so the fatal blow below lands while eitr
-            // is above zero.
-            player.AddEitr(player.GetMaxEitr());
-            Assert.True(player.GetEitr() > 0f);
-
-            var hit = new HitData();
-            // 99999 generic damage is far above the player's health, so only Undying Will can keep
-            // the player alive.
-            hit.m_damage.m_damage = 99999f;
-            player.Damage(hit);
+            // The blow lands while eitr is above zero.
+            StartFedDraugh();
+            TakeFatalBlow();
             Assert.False(player.IsDead());
             // Clones are named after their prefab followed by "(", so no clone of the human meat
             // may exist after the blow.
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ItemDrop>(), d => d.name.StartsWith(DraughHumanMeat.PrefabName + "("));
+        }
+
+        [Fact]
+        public void ADraughWithoutEitrDiesOfTheSameBlow()
+        {
+            StartFedDraugh();
+            // Same meal, tier and time as the spared Draugh; only the eitr is gone.
+            player.AddEitr(-player.GetEitr());
+            Assert.False(player.GetEitr() > 0f);
+            TakeFatalBlow();
+            Assert.True(player.IsDead());
+        }
+
+        [Fact]
+        public void AHumanWithEitrDiesOfTheSameBlow()
+        {
+            StartFedDraugh();
+            // The eitr stays; only the race differs from the spared Draugh.
+            player.m_customData["Race"] = "Human";
+            Assert.True(player.GetEitr() > 0f);
+            TakeFatalBlow();
+            Assert.True(player.IsDead());
         }
 
         [Fact]
